The popups that follow a login in the player's own garden (comeback campaign, limited login bonus, regular login bonus, event check, NPC greeting) are ordered by progress shared by every garden load. An answer or a closed screen from an earlier visit can therefore push a later visit's popups forward too soon, and a popup still loading when the player leaves can open over the next scene. Each visit should follow only its own progress, and whatever has not opened once the garden has been left should stay closed. Order, conditions and contents of the popups should not change.

The popup sequence in the own garden is held together by four static fields: _isLoadLoginBonus, _isOpenedLimitedLoginBonusScreen, _isOpenedCampaignScreen and _isLogin. LoadMyGarden and LoadOtherGarden reset them, several callbacks set them, and two coroutines poll them once per frame. The existing comment says itself that they outlive a scene instance and so have to be reset by both load methods.

The reset is where it goes wrong. It clears the values, but it does nothing about callbacks that are already on their way. The login bonus request started by LoadMyGarden captures nothing that ties it to its call; its completion writes true into the shared field, whichever garden is current by then. The same holds for the close callbacks of the campaign screen and the limited bonus screen.

Take LoadMyGarden(true), a player who leaves before the login bonus answer arrives, and then LoadMyGarden() with its defaults. The second call puts _isLoadLoginBonus back to false. Now the first answer arrives and sets it to true, so the second garden's coroutine passes its wait although its own answer is still outstanding, and it picks bonuses from whatever App.core.loginBonusVOs holds at that moment. With the new code the first answer marks only the object made by the first call. The second garden holds a different object whose isLoginBonusLoaded is still false, and it keeps waiting for its own answer.

The other half of the problem is leaving. OpenLimitedLoginBonusScreen and OpenComebackCampaignScreen first load an image bundle and open their screen in the callback, with no check that the garden is still there. If the player moves on while the bundle loads, the screen is instantiated and handed to ScreenManager anyway, on top of whatever scene follows. The greeting has the same shape: once the voice is loaded it starts the cut-in and plays the sound unconditionally.

I want both problems solved by the same idea: the progress belongs to one load. A small private class, LoginPopups, carries whether this is a login, the NPC picked for the greeting, whether the bonus answer is in, and whether the visit is over. LoadMyGarden creates it before any request starts, the bonus callback captures it, and InitializeMyGarden receives it. All four static fields go away, and with them the need for LoadOtherGarden to reset anything.

I considered keeping the static fields and adding a counter that each callback compares with the current load. That would cover the late answers, but every callback would have to remember the comparison, and the ordering would remain spread over flags that two coroutines and two screens pass to one another. Making the fields plain instance members does not work either, because the bonus request starts alongside the scene load and can answer before any controller exists to receive it. An object created in the static method and handed over later fits that timing.

With the state in one place, the two coroutines can become one, RunLoginPopupsAsync, which reads in the order the popups appear. It opens the campaign screen when it applies and waits for it to close, waits for the bonus answer, opens the limited screen if there is a limited bonus and waits again, and ends in OpenLoginBonusWindow. The screens no longer need to know who waits for them; they take an onClose action. I wrap that action in a lambda at the Initialize calls, so the delegate type those methods expect is met in the same way as now.

The present OpenComebackCampaignScreen has to set its flag even when it shows nothing, because otherwise the next coroutine would wait forever. In a single sequence that special case disappears: the condition of a login together with comeback_campaign_status equal to 1 guards the whole step, and skipping it simply moves on to the wait for the bonus answer. A coroutine runs up to its first yield inside StartCoroutine, so the campaign bundle still begins loading during InitializeMyGarden, before the _gardenBattleManager call.

I leave the last step as callbacks instead of pulling it into the coroutine. Today the event check begins directly inside the close callback of the bonus window, and when the tutorial is due, SetNotTouchModal(true) is set before the tutorial is requested. Waiting for another frame between closing the window and that point would open a short moment in which the player could tap something else. So OpenLoginBonusWindow still drives the end, and the choice between tutorial 202 and the greeting moves into its own method to make room for the check that the visit is still alive.

Cancelling belongs in Dispose, next to the subscriptions the controller already lets go of there. It marks the object and drops the reference. The polling loops test the mark so the coroutine ends, both bundle callbacks test it before instantiating, and the bonus window's close callback, the tutorial step and the greeting test it as well. The greeting checks twice, once before asking for the voice and once after it arrives, since the player can leave in between. I prefer a mark to StopCoroutine because stopping the coroutine alone would not reach the bundle and voice callbacks.

One consequence deserves saying plainly. A campaign screen whose image is still loading when the player leaves is now skipped, where before it would turn up in the next scene. Coming back to the garden with default arguments is not a login, so it probably appears again only at the next login, provided the status is still 1 by then. A limited bonus is chosen afresh on each own-garden load, so it can still appear on return if the server keeps sending it; that should be checked. The regular bonus loses nothing, because canReceive is cleared only when its window is really about to open.

For an undisturbed visit nothing should look different. Suppose LoadMyGarden(true), a campaign status of 0, one entry with a non-empty image_name and a regular entry that can be received. Both before and after, the campaign is skipped, the answer is awaited, the limited screen opens, closing it leads to the regular window, and closing that leads to the event check and then the tutorial or the greeting. With LoadMyGarden() and no bonus to receive, the event check still runs and the greeting returns at once because isLogin is false.

The callers are unaffected, since the signatures of both load methods stay as they are. The application start passes true, while the returns from raid, solo battle and tower map leave that argument false or at its default. InitializeMyGarden is private and now takes the popup object where it took the NPC. The _pickedNPC field goes too, since the greeting reads the NPC from the object it is given, which keeps a late greeting from using another visit's pick.

Tests should pin down the overlap rather than the happy path alone. One case starts two own-garden loads, answers the first bonus request and asserts that the second garden's regular window stays closed until its own answer arrives. Another disposes the controller while the limited image is loading, then completes the load and asserts that no screen opens; the same case is worth having for the campaign image and for the greeting voice. A last one walks the full sequence with a campaign status of 1 and checks that each popup waits until the one before it closes.

@@ -4,8 +4,9 @@
  * load the "Garden" scene. They first add the needed asset bundle names, then call
  * InitializeMyGarden or InitializeOtherGarden on the loaded controller. After a login in the own
  * garden, popups open in a fixed chain: comeback campaign, limited login bonus, regular login
- * bonus, event check, then an NPC greeting cut-in, ordered by static flags that coroutines poll.
- * Subscriptions and the cut-in timer are released in Dispose.
+ * bonus, event check, then an NPC greeting cut-in. One coroutine walks that chain with state that
+ * belongs to a single LoadMyGarden call. Dispose cancels what is left of the chain and releases
+ * subscriptions and the cut-in timer.
  */
 using System;
 using System.Collections;
@@ -109,26 +110,37 @@
         TanabataEventManager _gardenBattleManager;
 
 		/// <summary>
-		/// Set when the login bonus request started in LoadMyGarden returns;
-		/// OpenLimitedLoginBonusScreenAsync waits for it. These static flags outlive a scene
-		/// instance, so both Load methods reset them.
-		/// </summary>
-		static bool _isLoadLoginBonus;
-		/// <summary>
-		/// Becomes true when the limited login bonus screen is closed or there is none;
-		/// OpenLoginBonusWindowAsync waits on it.
-		/// </summary>
-		static bool _isOpenedLimitedLoginBonusScreen;
-        /// <summary>
-        /// Becomes true when the comeback campaign screen is closed or skipped; together with
-        /// _isLoadLoginBonus it gates the limited login bonus screen.
-        /// </summary>
-        static bool _isOpenedCampaignScreen;
-		/// <summary>
-		/// Only LoadMyGarden(isLogin: true) sets this; it decides whether the campaign screen and
-		/// the NPC greeting appear.
-		/// </summary>
-		static bool _isLogin;
+		/// State of the login popups that belong to one LoadMyGarden call. The login bonus request,
+		/// the screens and the greeting of that call all hold this object, so a late callback can
+		/// only affect its own popups and never those of a garden loaded afterwards.
+		/// </summary>
+		class LoginPopups
+		{
+			/// <summary>
+			/// True only for LoadMyGarden(isLogin: true); it decides whether the campaign screen
+			/// and the NPC greeting appear.
+			/// </summary>
+			public readonly bool isLogin;
+			/// <summary>
+			/// Chosen before any data loads, and later used by CutinNpcFaceSceneAfterLogin.
+			/// </summary>
+			public readonly NpcMasterVO greetingNPC;
+			/// <summary>
+			/// Set when the login bonus request of this load returns, which can happen before or
+			/// after the scene is initialized.
+			/// </summary>
+			public bool isLoginBonusLoaded;
+			/// <summary>
+			/// Set when the garden is disposed. Popups that have not opened by then stay closed.
+			/// </summary>
+			public bool isCanceled;
+
+			public LoginPopups(bool isLogin, NpcMasterVO greetingNPC)
+			{
+				this.isLogin = isLogin;
+				this.greetingNPC = greetingNPC;
+			}
+		}
 
         /// <summary>
         /// -1 means no face cut-in is showing. Together with _selectedIsShikihime it identifies the
@@ -136,10 +148,10 @@
         /// </summary>
         int _selectedCode = -1;
 		/// <summary>
-		/// Chosen in LoadMyGarden before any data loads, and later used by
-		/// CutinNpcFaceSceneAfterLogin.
-		/// </summary>
-		NpcMasterVO _pickedNPC;
+		/// The popups of the own garden shown by this controller, kept so Dispose can cancel them.
+		/// It is null when there is nothing to cancel, as in a visited garden.
+		/// </summary>
+		LoginPopups _loginPopups;
         bool _isMyGarden;
 
         IDisposable _guildBadgeSubscription;
@@ -192,18 +204,13 @@
 
         /// <summary>
         /// The calls are chained: garden data, then matching data, then the scene load. The login
-        /// bonus request runs alongside them, and its completion only flips _isLoadLoginBonus. If
-        /// withSpeedRunScreen is true it wins over withGuildHuntScreen.
+        /// bonus request runs alongside them, and its completion only marks the popup state of this
+        /// call. If withSpeedRunScreen is true it wins over withGuildHuntScreen.
         /// </summary>
         public static void LoadMyGarden(bool isLogin = false, bool withSpeedRunScreen = false, bool withGuildHuntScreen = false) {
-            _isLoadLoginBonus = false;
-            _isOpenedLimitedLoginBonusScreen = false;
-            _isOpenedCampaignScreen = false;
-			_isLogin = isLogin;
-
-            // Picked before the async loads start, and handed to InitializeMyGarden, which stores
-            // it for the greeting.
-            NpcMasterVO pickedNPCVO = VoiceMasterVO.PickVoice(11, 0, 0).npcMaster;
+            // Created before the async loads start, because the login bonus request can return
+            // before the controller exists. The NPC for the greeting is picked here as well.
+            var loginPopups = new LoginPopups(isLogin, VoiceMasterVO.PickVoice(11, 0, 0).npcMaster);
 
             App.proxy.gardenProxy.Load((gardenObjectVOs, haveAp) => {
                 App.proxy.matchingProxy.Load(() => {
@@ -215,7 +222,7 @@
                         garden.BuildLoadAsseBundleNameList(unitVOs, gardenObjectVOs);
                     }, c => {
                         var garden = c as GardenSceneController;
-                        garden.InitializeMyGarden(unitVOs, gardenObjectVOs, pickedNPCVO, haveAp);
+                        garden.InitializeMyGarden(unitVOs, gardenObjectVOs, loginPopups, haveAp);
                         if (withSpeedRunScreen) {
                             garden.OnClickHyakkiButton();
                         }
@@ -227,7 +234,7 @@
             }, true);
 
             App.proxy.playerProxy.LoginBonus(() => {
-                _isLoadLoginBonus = true;
+                loginPopups.isLoginBonusLoaded = true;
             });
         }
 
@@ -236,11 +243,6 @@
         /// </summary>
         public static void LoadOtherGarden(int player_id = -1)
 		{
-			_isLoadLoginBonus = false;
-            _isOpenedLimitedLoginBonusScreen = false;
-            _isOpenedCampaignScreen = false;
-			_isLogin = false;
-
             // Unlike the own garden, the units come from the server response together with the
             // visited player's data, and no login bonus or matching request is made.
             App.proxy.gardenProxy.LoadOtherGardenInfo(player_id, 
@@ -289,13 +291,13 @@
 			gardenObjectVOs.ForEach(gardenObjectVO => SceneLoader.Instance.loadAssetBundleNameList.Add(gardenObjectVO.itemMaster.asset_bundle_icon_path));
 		}
 
-		void InitializeMyGarden(List<UnitVO> unitVOs, List<GardenObjectVO> gardenObjectVOs, NpcMasterVO pickedNPC, int haveAp)
+		void InitializeMyGarden(List<UnitVO> unitVOs, List<GardenObjectVO> gardenObjectVOs, LoginPopups loginPopups, int haveAp)
         {
             // The arguments are the chip tap handler, the callback that leaves screenshot mode,
             // the scroll handler, the AP value and true for the own garden. InitializeOtherGarden
             // passes nulls, 0 and false instead.
             _gardenManager.Initialize(unitVOs, gardenObjectVOs, OnClickCharChip, ShowAllUI, OnScrollGarden, haveAp, true);
-            _pickedNPC = pickedNPC;
+            _loginPopups = loginPopups;
             _isMyGarden = true;
             _myGardenUIGO.SetActive(true);
 
@@ -347,12 +349,8 @@
                 });
             }
 
-            // The campaign screen opens or is marked done at once. The first coroutine waits for
-            // it and for the login bonus data, and the second waits for the limited screen before
-            // the regular window.
-            OpenComebackCampaignScreen();
-            StartCoroutine(OpenLimitedLoginBonusScreenAsync());
-			StartCoroutine(OpenLoginBonusWindowAsync());
+            // Runs up to its first wait right here, so a campaign image starts loading at once.
+            StartCoroutine(RunLoginPopupsAsync(loginPopups));
 			
 			if (_gardenBattleManager != null)
 			{
@@ -632,12 +630,12 @@
 		/// cannot be received, the event check and greeting run straight away. canReceive is
 		/// cleared before the window opens, so a later call will not show it again.
 		/// </summary>
-		void OpenLoginBonusWindow()
+		void OpenLoginBonusWindow(LoginPopups popups)
         {
             var loginBonusVO = App.core.loginBonusVOs.Where(a => a.master.image_name == string.Empty).FirstOrDefault();
             if (loginBonusVO == null || !loginBonusVO.canReceive)
             {
-				EventCheck(CutinNpcFaceSceneAfterLogin);
+				EventCheck(() => CutinNpcFaceSceneAfterLogin(popups));
                 return;
             }
             loginBonusVO.canReceive = false;
@@ -645,31 +643,38 @@
             var window = Instantiate(_loginBonusWindowPrefab).GetComponent<LoginBonusWindow>();
             window.Initialize(loginBonusVO, () =>
             {
-                EventCheck(() =>
-                {
-                    // While tutorial 202 is still locked, the tutorial plays instead of the
-                    // greeting.
-                    if (!App.core.playerVO.IsUnlockTutorial(202))
-                    {
-                        // Set before the tutorial is requested and reset in the proxy's second
-                        // callback.
-                        TutorialPlayer.Instance.SetNotTouchModal(true);
-                        AppProxy.Instance.tutorialProxy.Show(202
-                                                             , tutorialVO =>
-                                                             {
-                                                                 TutorialPlayer.Instance.Init(tutorialVO);
-                                                             }, () =>
-                                                             {
-                                                                 TutorialPlayer.Instance.SetNotTouchModal(false);
-                                                             });
-                    }
-                    else
-                    {
-                        CutinNpcFaceSceneAfterLogin();
-                    }
-                });
+                // The window may be closed only after the garden has been left.
+                if (popups.isCanceled) return;
+                EventCheck(() => PlayTutorialOrGreeting(popups));
             });
             WindowManager.OpenWithModal(window);
+        }
+
+        /// <summary>
+        /// Last step after the regular login bonus window. While tutorial 202 is still locked, the
+        /// tutorial plays instead of the greeting.
+        /// </summary>
+        void PlayTutorialOrGreeting(LoginPopups popups)
+        {
+            // EventCheck may run this later, when the garden is already gone.
+            if (popups.isCanceled) return;
+
+            if (App.core.playerVO.IsUnlockTutorial(202))
+            {
+                CutinNpcFaceSceneAfterLogin(popups);
+                return;
+            }
+
+            // Set before the tutorial is requested and reset in the proxy's second callback.
+            TutorialPlayer.Instance.SetNotTouchModal(true);
+            AppProxy.Instance.tutorialProxy.Show(202
+                                                 , tutorialVO =>
+                                                 {
+                                                     TutorialPlayer.Instance.Init(tutorialVO);
+                                                 }, () =>
+                                                 {
+                                                     TutorialPlayer.Instance.SetNotTouchModal(false);
+                                                 });
         }
 
 		/// <summary>
@@ -690,18 +695,18 @@
 		}
 
         /// <summary>
-        /// Loads the image bundle first, then opens the screen with it as a texture. Closing the
-        /// screen sets the flag that releases the regular login bonus window.
-        /// </summary>
-        void OpenLimitedLoginBonusScreen(LoginBonusVO limitedLoginBonusVO)
+        /// Loads the image bundle first, then opens the screen with it as a texture. onClose runs
+        /// when the screen is closed. If the garden is left while the bundle loads, the screen does
+        /// not open and onClose is never called.
+        /// </summary>
+        void OpenLimitedLoginBonusScreen(LoginPopups popups, LoginBonusVO limitedLoginBonusVO, Action onClose)
         {
             SceneLoader.Instance.LoadAssetBundleAsync(limitedLoginBonusVO.master.image_path, asset => 
             {
+                if (popups.isCanceled) return;
+
                 var limitedLoginBonusScreen = Instantiate(_limitedLoginBonusScreenPrefab).GetComponent<LimitedLoginBonusScreen>();
-                limitedLoginBonusScreen.Initialize(limitedLoginBonusVO, () =>
-                {
-                    _isOpenedLimitedLoginBonusScreen = true;
-                }, (Texture2D)asset);
+                limitedLoginBonusScreen.Initialize(limitedLoginBonusVO, () => onClose(), (Texture2D)asset);
                 ScreenManager.Open(limitedLoginBonusScreen, false, true, true, false);
             });
         }
@@ -711,13 +716,16 @@
         /// time of day, face variant 1 and a 12 second display. Because it is not a shikihime
         /// cut-in, no comment balloon opens.
         /// </summary>
-        void CutinNpcFaceSceneAfterLogin()
-        {
-			if (!_isLogin) return;
+        void CutinNpcFaceSceneAfterLogin(LoginPopups popups)
+        {
+			if (popups.isCanceled || !popups.isLogin) return;
 			
+            var npc = popups.greetingNPC;
             var kindValue = SelectVoiceKindValueByTime();
-            VoiceMasterVO.LoadVoiceAndNpcGameObject(11, kindValue, _pickedNPC.code, 1, (voice, faceScene) => {
-                CutinFaceScene(false, _pickedNPC.code, _pickedNPC.FaceScenePath(1), _pickedNPC.name.ToString(), voice.message, 12f);
+            VoiceMasterVO.LoadVoiceAndNpcGameObject(11, kindValue, npc.code, 1, (voice, faceScene) => {
+                // The garden can be left while the voice loads.
+                if (popups.isCanceled) return;
+                CutinFaceScene(false, npc.code, npc.FaceScenePath(1), npc.name.ToString(), voice.message, 12f);
                 SoundManager.Instance.PlayVoice(voice.voice_path);
             });
         }
@@ -735,68 +743,58 @@
             return 0;
         }
 		
-		void OpenComebackCampaignScreen()
-        {
-			// Without a login the campaign is skipped, but the flag must still be set or
-			// OpenLimitedLoginBonusScreenAsync would wait forever.
-			if (!_isLogin)
-			{
-				_isOpenedCampaignScreen = true;
-				return;
-			}
-			
-            // With status 1 the image bundle loads and the screen opens. The flag is set only when
-            // that screen closes, so the later popups wait behind it.
-            if (App.core.playerVO.comeback_campaign_status == 1)
-            {
-                SceneLoader.Instance.LoadAssetBundleAsync(App.core.gameInfoVO.comeback_campaign_image_path, asset => 
-                {
-                    var comebackCampaignScreen = Instantiate(_comebackCampaignScreenPrefab).GetComponent<ComebackCampaignScreen>();
-                    comebackCampaignScreen.Initialize(() =>
-                    {
-                        _isOpenedCampaignScreen = true;
-                    }, (Texture2D)asset);
-                    ScreenManager.Open(comebackCampaignScreen, false, false, true, false);
-                });
-            }
-			else
-			{
-				_isOpenedCampaignScreen = true;
-			}
-        }
-
-		/// <summary>
-		/// Polls once per frame until both the login bonus data and the campaign screen are done.
-		/// The limited bonus used is the last entry with a non-empty image_name.
-		/// </summary>
-		IEnumerator OpenLimitedLoginBonusScreenAsync()
-		{
-			while (!_isLoadLoginBonus || !_isOpenedCampaignScreen)
+		/// <summary>
+		/// Works like OpenLimitedLoginBonusScreen: the image bundle loads first, onClose runs when
+		/// the screen is closed, and nothing opens once the garden has been left.
+		/// </summary>
+		void OpenComebackCampaignScreen(LoginPopups popups, Action onClose)
+        {
+            SceneLoader.Instance.LoadAssetBundleAsync(App.core.gameInfoVO.comeback_campaign_image_path, asset => 
+            {
+                if (popups.isCanceled) return;
+
+                var comebackCampaignScreen = Instantiate(_comebackCampaignScreenPrefab).GetComponent<ComebackCampaignScreen>();
+                comebackCampaignScreen.Initialize(() => onClose(), (Texture2D)asset);
+                ScreenManager.Open(comebackCampaignScreen, false, false, true, false);
+            });
+        }
+
+		/// <summary>
+		/// Walks the popup chain of one LoadMyGarden call in order, polling once per frame while it
+		/// waits. OpenLoginBonusWindow ends the chain with the event check and greeting. Every wait
+		/// also ends when the garden is disposed, and then nothing further opens.
+		/// </summary>
+		IEnumerator RunLoginPopupsAsync(LoginPopups popups)
+		{
+			// The campaign appears only after a login and with status 1. The later popups wait
+			// until its screen is closed.
+			if (popups.isLogin && App.core.playerVO.comeback_campaign_status == 1)
+			{
+				var isClosed = false;
+				OpenComebackCampaignScreen(popups, () => isClosed = true);
+				while (!isClosed && !popups.isCanceled)
+					yield return null;
+			}
+
+			while (!popups.isLoginBonusLoaded && !popups.isCanceled)
 				yield return null;
 
-            // If there is none, the flag is set at once so the regular login bonus window can
-            // proceed.
-            var limitedLoginBonusVO = App.core.loginBonusVOs.Where(a => a.master.image_name != string.Empty).LastOrDefault();
-            if (limitedLoginBonusVO != null)
-            {
-                OpenLimitedLoginBonusScreen(limitedLoginBonusVO);
-            }
-            else
-            {
-                _isOpenedLimitedLoginBonusScreen = true;
-            }
-		}
-
-		/// <summary>
-		/// Polls once per frame, and then OpenLoginBonusWindow ends the chain with the event check
-		/// and greeting.
-		/// </summary>
-		IEnumerator OpenLoginBonusWindowAsync()
-		{
-			while (!_isOpenedLimitedLoginBonusScreen)
-				yield return null;
-
-			OpenLoginBonusWindow();
+			if (popups.isCanceled) yield break;
+
+			// The limited bonus used is the last entry with a non-empty image_name. If there is
+			// none, the regular login bonus window follows at once.
+			var limitedLoginBonusVO = App.core.loginBonusVOs.Where(a => a.master.image_name != string.Empty).LastOrDefault();
+			if (limitedLoginBonusVO != null)
+			{
+				var isClosed = false;
+				OpenLimitedLoginBonusScreen(popups, limitedLoginBonusVO, () => isClosed = true);
+				while (!isClosed && !popups.isCanceled)
+					yield return null;
+			}
+
+			if (popups.isCanceled) yield break;
+
+			OpenLoginBonusWindow(popups);
 		}
 
         /// <summary>
@@ -1075,6 +1073,12 @@
             _guildBadgeSubscription = null;
             _guildButtonSubscription?.Dispose();
             _guildButtonSubscription = null;
+            // Popups still waiting for data or an image must not open over the next scene.
+            if (_loginPopups != null)
+            {
+                _loginPopups.isCanceled = true;
+                _loginPopups = null;
+            }
             _bannerModule.Dispose();
 
             _selectedCode = -1;
